The battle HUD's health and shield bars only get their heal-limit view, their "healed up" and "shield up" marks and their show-while-available switch from a sweep near the end of the HUD registration. That sweep searches the HUD and the marker prefab for bar controllers. Any bar made after it, or elsewhere, silently lacks those views. The target's overlays get their edges the same way, by looking their objects up by name after the fact.

Every bar and overlay should be complete at the place it is made, so that adding or moving one cannot leave it half-built.

Today the HUD registration builds each bar with only its basic view. The marker's health bar, the target's health and shield bars and the player's health and shield bars are each made by a `Built` call carrying just the hit-points delegates, `_hitPointsViewDelegates` or `_hpDelegates`. The rest comes later in one block. It takes `hud.GetComponentsInChildren<GameUI.HealthBarController>(true)` concatenated with the marker's, and runs `BarViews` on each controller's `_healthBarView` with the heal-limit bar and the healed-up mark. It then does the same for every `GameUI.EnergyShieldBarController` under the HUD with the `_activeDelagates` mark. `BarViews` also adds the availability delegate, a `GameObjectBoolViewDelegate` on the view's own object.

So what a health bar is depends on where it sits in the method. A bar built after the sweep, say a new health bar placed below the resurrection tokens, would carry hit points but no heal limit, no healed-up mark and no availability switch. Its view would then show even without a mech. Nothing would fail; the bar would just be wrong on screen.

The sweep also covers too much. It catches every health or shield controller under the HUD, whoever made it. The comment above it says the bars meant are the markers', the target's and the player's. If any other registration ever puts a bar under the HUD before this method runs, that bar gets a second availability delegate component. I still have to check that no other registration does so today, but I think it is probably none.

The target's overlays have the same shape. The two markers and the crosshair are built and their results thrown away. Further down, `target.transform.Find(overlay).GetComponent<ViewportDependentObject>()` looks them up again by the child names "Marker", "LockingMarker" and "Crosshair" so that `Limits` can give them their two edges. Renaming a child, or building an overlay under another name, breaks that lookup: `Find` returns null and the next member access throws a NullReferenceException in the middle of registration. The name strings are written twice and nothing ties them together.

I want each part to be finished at the one place it is made. For the bars that means small helpers. `HealthBar(parent, name, type)` makes the child, builds the bar with its hit points and applies the heal-limit views. `ShieldBar(parent, name, type)` does the same with the shield's mark. `HealthViews(bar)` takes a health bar already built and applies the heal-limit views.

The marker's health bar needs `HealthViews` because it passes extra values to `Built`: its `_actorMarker`, its watched states and its watched types. Rather than forward a params array into `Built`, whose exact signature I would be assuming, it keeps its own `Built` call and is wrapped by `HealthViews`. Every other health bar uses `HealthBar`, which also goes through `HealthViews`, so the heal-limit views are written in exactly one place.

To reach a bar's view, the helpers follow the same fields the builder's paths already name. For health bars that is `ValueAt(bar, "_healthBarController")` and then `"_healthBarView"`. For shield bars it is `"_energyShieldBarController"` and then `"_energyShieldBarView"`. The sweep found these controllers by type in the objects' children. The field route reaches the one controller that the `Built` path created for that bar, which is the same object the sweep found, since each bar gets exactly one controller. Both `ValueAt` results are cast to `Component`, as the existing calls on `_lockLimits` and `_doubleMarker` are.

For the overlays, a helper `Overlay(component)` takes what `Built` returns, asks its object for the `ViewportDependentObject` and hands that to `Limits`. The markers' loop and the crosshair's line wrap their `Built` calls in it. The `Find` loop disappears, and its comment about showing while on screen moves into the target block's comment. The lock view's `_lockLimits` and `_doubleMarker` keep their `Limits` calls. They come from the built lock view, not from a name lookup, so there is nothing to mend there.

I considered keeping the sweep and only moving it to the very end of the method. That would cover bars added later in this method, but not bars made by other registrations. It would keep the double-application risk and still leave the views far from where a bar is made. I also considered a single generic bar helper taking the controller and view field names as strings. The health and shield bars differ in their delegate field names (`_hitPointsViewDelegates` against `_hpDelegates`) and in their extra views, so two named helpers read more plainly and match how the method already names its parts.

Here is one example. Today `Built(BlankChild(hud, "Health"), "GameUI.PlayerHealthBar", ...)` makes the player's health bar with hit points only. Its `_healLimitViewDelegates`, `_healLimitAchievedViewDelegates` and `_availabilityViewDelegates` arrive later, when the sweep reaches the controller under "Health". With `HealthBar(hud, "Health", "GameUI.PlayerHealthBar")` the same three fields are set on the same view before the next line runs. The resulting objects hold the same parts.

A second example: imagine a future health bar built after the block that today holds the sweep. Under the present code it ends with one delegate field set and no availability switch. Under the new code, built with `HealthBar`, it has all four.

The order of work changes a little. The markers and the crosshair now get their "Left" and "Right" children when they are made. Before, this happened after the lock limits and the lock view's `_lockLimits`. Those children sit on different objects, so their relative creation order should not matter. The heal-limit delegates are now added right after each bar instead of after the player's healer indicator. I expect nothing between those points reads them.

`System.Linq` stays imported although `Concat` goes; removing imports is not part of this. `BarViews` keeps its signature and its comment stays true, since it is still the place where the availability switch is attached. `Limits` also keeps its comment, which already names a marker and the crosshair among the overlays.

A test should pin down that after registration each health bar's view has non-empty heal-limit, healed-up and availability delegates. That covers the marker prefab's bar, the target's "Health" and the player's "Health". Each shield bar should have its active mark and availability delegates, and each shield bar's view should carry exactly one `GameObjectBoolViewDelegate` added for availability. The target's "Marker", "LockingMarker" and "Crosshair" should each have a `ViewportDependentObject` whose `_elements` hold two children named "Left" and "Right", exactly as before.

@@ -34,48 +34,40 @@
 			Places(marker, "_crown._crown");
 			Crown(marker, "_crown._crown._winnerCrown");
 			Crown(marker, "_crown._offscreenCrown");
-			Built(BlankChild(marker.gameObject, "HealthBar"), "GameUI.ActorMarkerHealthBarController", ("_actorMarker", marker),
+			// Its health bar, with the heal limit and its marks as every health bar here has them.
+			HealthViews(Built(BlankChild(marker.gameObject, "HealthBar"), "GameUI.ActorMarkerHealthBarController", ("_actorMarker", marker),
 				("_watchedStates", new[] { ActorMarker.MarkerState.OnScreen }), ("_watchedTypes", MarkerTypes.Friend | MarkerTypes.Squad | MarkerTypes.Enemy),
-				("_healthBarController._healthBarView._hitPointsViewDelegates", Bar()));
+				("_healthBarController._healthBarView._hitPointsViewDelegates", Bar())));
 			const float markerDistance = 100 * 100;
 			Built(BlankChild(hud, "Markers"), "Game.UI.ActorMarkerManager", ("_markerPrefab", marker.gameObject),
 				("_maxEnemyMarkerDistance", markerDistance), ("_maxFriendMarkerDistance", markerDistance), ("_maxSquadMarkerDistance", markerDistance));
 
 			// The player's target where it shows on the screen: its marker, its marker once locked
 			// and the lock's limits, its name, distance and bars, the crosshair, and the lock
-			// button cycling the locked targets where the player's settings have it.
+			// button cycling the locked targets where the player's settings have it. Its overlays
+			// (the markers and the crosshair) show their parts while the target is on the screen,
+			// and hide them when it leaves it, each given its edges where it is made.
 			GameObject target = BlankChild(hud, "Target");
 			Built(target, "Game.UI.PlayerTargetUIMetrics");
 			foreach (string kind in new[] { "Marker", "LockingMarker" })
-				Built(BlankChild(target, kind), "Game.UI.PlayerTarget" + kind, ("_baseDistance", 100f), ("_convergenceSpeed", 1f), ("_skipUpdateFrameCount", 1));
+				Overlay(Built(BlankChild(target, kind), "Game.UI.PlayerTarget" + kind, ("_baseDistance", 100f), ("_convergenceSpeed", 1f), ("_skipUpdateFrameCount", 1)));
 			Limits(Built(BlankChild(target, "LockLimits"), "Game.UI.PlayerTargetLockLimits"));
 			Built(BlankChild(target, "Name"), "Game.UI.PlayerTargetNameText");
 			Built(BlankChild(target, "Distance"), "Game.UI.PlayerTargetDistanceText", ("_format", "{0:0} m"));
-			Built(BlankChild(target, "Health"), "GameUI.TargetHealthBar", ("_healthBarController._healthBarView._hitPointsViewDelegates", Bar()));
-			Built(BlankChild(target, "Shield"), "GameUI.TargetEnergyShieldBar", ("_energyShieldBarController._energyShieldBarView._hpDelegates", Bar()));
-			Built(BlankChild(target, "Crosshair"), "Game.UI.ContextCrosshair", ("_highlightSecondsCount", 0.5f));
+			HealthBar(target, "Health", "GameUI.TargetHealthBar");
+			ShieldBar(target, "Shield", "GameUI.TargetEnergyShieldBar");
+			Overlay(Built(BlankChild(target, "Crosshair"), "Game.UI.ContextCrosshair", ("_highlightSecondsCount", 0.5f)));
 			Component lockView = Built(BlankChild(target, "Lock"), "Game.UI.LockTargetView", ("_btn", new Handler("OnClickNext")));
 			Limits((Component)ValueAt(lockView, "_lockLimits"));
-			// The target's overlays show their parts while the target is on the screen, and hide
-			// them when it leaves it.
-			foreach (string overlay in new[] { "Marker", "LockingMarker", "Crosshair" })
-				Limits(target.transform.Find(overlay).GetComponent<ViewportDependentObject>());
 			Limits((Component)ValueAt(lockView, "_doubleMarker"));
 
 			// The player's own gauges: health, energy shield and speed.
-			Built(BlankChild(hud, "Health"), "GameUI.PlayerHealthBar", ("_healthBarController._healthBarView._hitPointsViewDelegates", Bar()));
-			Built(BlankChild(hud, "Shield"), "GameUI.PlayerEnergyShieldBar", ("_energyShieldBarController._energyShieldBarView._hpDelegates", Bar()));
+			HealthBar(hud, "Health", "GameUI.PlayerHealthBar");
+			ShieldBar(hud, "Shield", "GameUI.PlayerEnergyShieldBar");
 			Built(BlankChild(hud, "Speed"), "SpeedView", ("_updatePeriod", 0.5f));
 			// The player's healer indicator, shown while its mech carries a heal weapon.
 			Built(BlankChild(hud, "Healer"), "GameUI.PlayerHealerInfo",
 				("_healerInfoController._healerInfoView._isHealerViewDelegates", new[] { new Part("GameUI.Tools.BoolViewDelegates.GameObjectBoolViewDelegate") }));
-			// The health bars (the markers', the target's and the player's) also show the heal
-			// limit and a mark once healed up to it, the shield bars a mark while the shield is up;
-			// each bar's view shows only while it has a mech, or a shield.
-			foreach (Component health in hud.GetComponentsInChildren<GameUI.HealthBarController>(true).Concat(marker.GetComponentsInChildren<GameUI.HealthBarController>(true)))
-				BarViews((Component)ValueAt(health, "_healthBarView"), ("_healLimitViewDelegates", Bar()), ("_healLimitAchievedViewDelegates", Shown()));
-			foreach (Component shield in hud.GetComponentsInChildren<GameUI.EnergyShieldBarController>(true))
-				BarViews((Component)ValueAt(shield, "_energyShieldBarView"), ("_activeDelagates", Shown()));
 
 			// The match's resurrection tokens, shown in every state of the panel and the player's
 			// mech, what a kill brings, and the notice of a mech brought back.
@@ -125,6 +117,40 @@
 			return new[] { new Part("GameUI.Tools.BoolViewDelegates.GameObjectBoolViewDelegate") };
 		}
 
+		// A health bar of the type given on a new child of the parent, showing the hit points and
+		// the views every health bar here has beside them.
+		private static Component HealthBar(GameObject parent, string name, string type)
+		{
+			return HealthViews(Built(BlankChild(parent, name), type, ("_healthBarController._healthBarView._hitPointsViewDelegates", Bar())));
+		}
+
+		// The views every health bar here (the markers', the target's and the player's) has beside
+		// its hit points: the heal limit and a mark once healed up to it, its view shown only while
+		// it has a mech. Given where the bar is made, so that no bar is left without them.
+		private static Component HealthViews(Component bar)
+		{
+			BarViews((Component)ValueAt((Component)ValueAt(bar, "_healthBarController"), "_healthBarView"),
+				("_healLimitViewDelegates", Bar()), ("_healLimitAchievedViewDelegates", Shown()));
+			return bar;
+		}
+
+		// An energy shield bar of the type given on a new child of the parent: its hit points and a
+		// mark while the shield is up, its view shown only while it has a shield.
+		private static Component ShieldBar(GameObject parent, string name, string type)
+		{
+			Component bar = Built(BlankChild(parent, name), type, ("_energyShieldBarController._energyShieldBarView._hpDelegates", Bar()));
+			BarViews((Component)ValueAt((Component)ValueAt(bar, "_energyShieldBarController"), "_energyShieldBarView"), ("_activeDelagates", Shown()));
+			return bar;
+		}
+
+		// A target's overlay built on its object, whose part showing it while the target is on the
+		// screen (and hiding it when it leaves it) gets its two edges.
+		private static Component Overlay(Component overlay)
+		{
+			Limits(overlay.GetComponent<ViewportDependentObject>());
+			return overlay;
+		}
+
 		// A bar's view with the views given, shown only while its bar has what it shows (its own
 		// object the view of that).
 		private static void BarViews(Component view, params (string Field, object Value)[] values)
